Measuring where a point lies along a text path gives wrong offsets when the point sits outside a corner or past an end of the path. Segments that the point does not project onto are ignored, so a distant segment can win over the corner right beside the point. When nothing matches, the offset is measured on a segment's extension and can even exceed the path length. The chosen segment and the offset should always belong to the place on the path nearest the point, with offsets staying between zero and the path's length. Points whose nearest place lies inside a segment should keep their results.

FindProjectedPointSegment treats each segment as an infinite line, projects the point on it, and only then asks whether the projection falls between the two vertices. If t is outside 0 to 1 the segment is dropped completely. That is the root of the trouble: the point of a segment nearest to a given point is not always a projection, it can also be one of the segment's two ends, and the present loop never considers the ends.

The outside of a corner is where this shows. Take an open polyline (0,0), (10,0), (10,10), (20,10) and the point (11,-1). On segment 0 the projection is (11,0) with t at 1.1, and on segment 1 it is (10,-1) with t at -0.1, so both segments that meet at the nearby corner are discarded. Segment 2 gets the projection (11,10) with t at 0.1, which is in range at distance 11, so it wins. The corner (10,0) is only about 1.41 away.

The offset method then adds the lengths of segments 0 and 1 and the distance from (10,10) to (11,10), and returns 21. The right answer is 10, the distance along the path to the corner. For text on a path, a small movement of the point around the outside of a corner can therefore throw the measured offset to a quite different part of the path.

The fallback for the case with no projection in range does not repair this. It compares only the distances to the first and last vertex, so a point outside a middle corner is assigned to an end segment whatever corner it is near. It also runs only when every segment misses, so it never helps in the example above, where a far segment happens to catch the point.

There is a second fault in the offset method. Even when the segment is well chosen, the method projects on the infinite line again and takes an unsigned distance from the start vertex. For the polyline (0,0) to (10,0) and the point (-5,3), the fallback picks segment 0, the projection is (-5,0), and the returned offset is 5. The point lies before the start of the path, so the offset should be 0. Past the other end the same arithmetic returns more than 10.

A closed polyline makes it worse. For the square (0,0), (10,0), (10,10), (0,10) and the point (-2,-3), no projection is in range. The fallback compares vertex 0 with itself, takes the else branch and picks the wrap-around segment 3. The offset becomes 30 plus the distance from (0,10) to (0,-3), which is 43 on a perimeter of 40. The nearest place is vertex 0, and 0 is the sensible answer.

Both methods need the same answer to the same question: which point of this segment lies nearest the given point. So I put that in one private method, FindNearestPointOnSegment, and let both call it. The segment choice then compares true distances to each segment, and the offset is measured to the very point that made the segment win. If I clamp in only one of the two, they can still disagree about where the point belongs.

Two narrower remedies suggest themselves, and I reject both. Extending the fallback to look at every vertex leaves the first example wrong, because the fallback is not reached when a far segment has an in-range projection. Limiting the final offset to the range from zero to the path length hides the 43 but turns it into 40, and does nothing for the 21, which is already within the length of 30.

I also consider keeping the PointUtil calls and clamping on the t they give. That works for ordinary segments, but for two equal vertices there is no direction, and what the angle and the parameter come out as depends on those helpers. A dot product over the coordinates gives t directly, needs no angle, and lets me treat the zero-length case explicitly. I do the arithmetic in double and cast to float only when storing the coordinates. Points with an in-range projection on the nearest segment get the same place as before, apart from possible rounding in the last digits.

When t is at or below 0 the method returns a copy of the start vertex, and when it is at or above 1 a copy of the end vertex. Copying the vertex instead of computing it matters for ties: two segments that meet at a corner then yield exactly the same distance, and the strict comparison keeps the earlier one. The offset is the same either way at an inner corner, but at vertex 0 of a closed polyline it decides between 0 and the whole perimeter, and the earlier segment gives 0.

With this in place every segment always offers a candidate, so the fallback and the hasProjectedPoint flag have no purpose left. An empty vertex list does not enter the loop, since count is 0 or 1 and i starts at 1, and segment stays at its initial 0. An open polyline with one vertex also skips the loop. The offset method then takes that vertex as both start and end of the segment, hits the zero-length case and adds 0.

Repeated vertices are likely wherever several flattened pieces are joined, so a zero-length segment should be harmless. It now offers its start vertex as a candidate, and the segment before it usually offers the same vertex and wins the tie. Only when the repeated pair opens the list can the zero-length segment itself be returned, and the offset is 0 there in any case.

Callers notice the difference in both public results: the segment index changes for points outside corners, and offsets no longer run past the path for points beyond its ends. The signatures stay as they are. A point past the end of an open path now measures exactly the path length, so it still has to be checked that whoever consumes the offset is content with that value. The comments that describe in-range projections and the nearer-end rule become false, so I rewrite them too.

A test should pin the worked cases. The stepped polyline with (11,-1) must give segment 0 and offset 10 instead of segment 2 and 21. The single line with (-5,3) must give 0 instead of 5, and with (14,3) it must give 10 instead of 14. The square with (-2,-3) must give segment 0 and offset 0 instead of segment 3 and 43. As a control, (0,0), (3,0), (3,4) with the point (5,2) should keep segment 1 and offset 5, and a list with a repeated vertex should return a finite offset.

@@ -5,7 +5,8 @@
  * through ShapeExploder with a tolerance scaled to the shape's bounding box.
  * FindPolylineOfTheShapeAlongTextDirection reverses the vertex order for end-to-start text. The
  * offset, length and location methods all walk that vertex list, and treat a closed polyline as
- * having one extra segment from the last vertex back to the first.
+ * having one extra segment from the last vertex back to the first. A given point is measured at
+ * the nearest place on the polyline itself, never on the extension of a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -375,10 +376,54 @@
         }
 
         /// <summary>
-        /// Returns the index of the segment whose in-range projection lies nearest the point, where
-        /// segment k runs from vertex k to vertex k+1. For a closed polyline the last segment wraps
-        /// from the final vertex back to vertex 0. When no projection falls within any segment, the
-        /// nearer polyline end decides.
+        /// Returns the place on the segment from start to end that lies nearest the given point. A
+        /// projection that falls past either end of the segment is replaced by a copy of that end,
+        /// so the result never lies on the extension of the segment. Example: on (0,0) to (10,0)
+        /// the point (4,3) gives (4,0), and the point (-5,3) gives (0,0).
+        /// </summary>
+        private static IxtadorPoint FindNearestPointOnSegment(IxtadorPoint start, IxtadorPoint end, IxtadorPoint point)
+        {
+            double deltaX = (double)end.X - start.X;
+            double deltaY = (double)end.Y - start.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+            // Two equal vertices have no direction to project on, and their only place is the
+            // vertex itself.
+            if (squaredLength == 0)
+            {
+                return start.Clone();
+            }
+
+            // t is 0 at the start vertex and 1 at the end vertex.
+            double t = (((double)point.X - start.X) * deltaX + ((double)point.Y - start.Y) * deltaY) / squaredLength;
+
+            // The end vertices are copied rather than computed, so two segments that meet at a
+            // vertex give exactly the same distance for a point nearest to that vertex.
+            IxtadorPoint nearestPoint;
+            if (t <= 0)
+            {
+                nearestPoint = start.Clone();
+            }
+            else if (t >= 1)
+            {
+                nearestPoint = end.Clone();
+            }
+            else
+            {
+                nearestPoint = new IxtadorPoint();
+                nearestPoint.X = (float)(start.X + t * deltaX);
+                nearestPoint.Y = (float)(start.Y + t * deltaY);
+            }
+
+            return nearestPoint;
+        }
+
+        /// <summary>
+        /// Returns the index of the segment that lies nearest the point, where segment k runs from
+        /// vertex k to vertex k+1. For a closed polyline the last segment wraps from the final
+        /// vertex back to vertex 0. The ends of a segment count as part of it, so a point outside a
+        /// corner belongs to a segment that meets there, and a point past an end of an open
+        /// polyline to the segment nearest that end.
         /// </summary>
         public static int FindProjectedPointSegment(IxtadorPolyline polyline, IxtadorPoint point)
         {
@@ -389,51 +434,23 @@
             float distance;
             float minDistance = float.MaxValue;
 
-            bool hasProjectedPoint = false;
             // One extra iteration for a closed polyline adds the wrap-around segment. The modulo
             // indexing below maps index vertices.Count back to 0.
             int count = polyline.Closed ? vertices.Count + 1 : vertices.Count;
             for (int i = 1; i < count; i++)
             {
-                float direction = vertices[(i - 1)% vertices.Count].DirectionAngleTo(vertices[i % vertices.Count]);
-                IxtadorPoint foundPoint = PointUtil.ProjectedPointOnGivenLine(vertices[i - 1], direction, point);
-
-                float t = PointUtil.FindParametricTOfAPointOnLine(foundPoint, vertices[(i - 1) % vertices.Count], vertices[i % vertices.Count]);
-                // A t between 0 and 1 means the projection lies between the two vertices. Outside
-                // that range the projection lies on the extension of the segment and is ignored.
-                if (t >= 0 && t <= 1)
-                {
-                    distance = foundPoint.DistanceTo(point);
-                    // The strict comparison keeps the earlier segment when two projections are
-                    // equally close, such as at a shared vertex.
-                    if (distance < minDistance)
-                    {
-                        hasProjectedPoint = true;
-                        minDistance = distance;
-                        segment = i - 1;
-                    }
-                }
-            }
-
-            //eger hicbir point bulunamamis ise ilk veya son segment secilmelidir
-            if (!hasProjectedPoint && vertices.Count > 0)
-            {
-                // Example: for the open polyline (0,0) to (10,0) and the point (-5,3), t is below
-                // 0, so nothing is found. The point is about 5.8 from the first vertex and about
-                // 15.3 from the last, so segment 0 is chosen.
-                float disToFirst = vertices[0].DistanceTo(point);
-                // For a closed polyline count - 1 wraps to vertex 0, so both distances are equal
-                // and the else branch picks the wrap-around segment.
-                float disToNext = vertices[(count - 1) % vertices.Count].DistanceTo(point);
-                if (disToFirst< disToNext)
-                {
-                    segment = 0;
-                }
-                else
-                {
-                    // This gives count - 2, the last segment index the loop can choose. For an
-                    // open polyline with four vertices it is 2, the segment ending at the last vertex.
-                    segment = Math.Max(count - 2, 0);
+                // Every segment offers its nearest place, which is one of its end vertices when the
+                // point does not project between them.
+                IxtadorPoint nearestPoint = FindNearestPointOnSegment(vertices[(i - 1) % vertices.Count], vertices[i % vertices.Count], point);
+                distance = nearestPoint.DistanceTo(point);
+
+                // The strict comparison keeps the earlier segment when two are equally close, such
+                // as at a shared vertex. At vertex 0 of a closed polyline this prefers segment 0 to
+                // the wrap-around segment.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    segment = i - 1;
                 }
             }
             return segment;
@@ -441,7 +458,8 @@
 
         /// <summary>
         /// Converts the shape in the given text direction and measures how far along it the point
-        /// lies. Returns 0 when the shape cannot be converted.
+        /// lies. A point past an end of an open shape is measured at that end, so the result stays
+        /// between 0 and the length of the shape. Returns 0 when the shape cannot be converted.
         /// </summary>
         public static float FindOffsetOfTheGivenPointOnTheShapeAlongDirectionGiven(IxtadorShape shape,PathTextDirection textDirection,IxtadorPoint point)
         {
@@ -458,8 +476,9 @@
 
         /// <summary>
         /// The result is the summed length of every segment before the chosen one, plus the
-        /// distance from that segment's start vertex to the projected point. Example: on (0,0),
-        /// (3,0), (3,4), if the point projects to (3,2) on segment 1, the result is 3 + 2 = 5.
+        /// distance from that segment's start vertex to its place nearest the point. Example: on
+        /// (0,0), (3,0), (3,4), if that place is (3,2) on segment 1, the result is 3 + 2 = 5. A
+        /// point outside the corner, such as (4,-1), is measured at (3,0) and gives 3.
         /// </summary>
         public static float FindOffsetOfTheGivenPointAlongThePolyline(IxtadorPolyline polyline, IxtadorPoint point)
         {
@@ -484,14 +503,14 @@
                         length += offset;
                     }
 
-                    float direction = vertices[segment % vertices.Count].DirectionAngleTo(vertices[(segment+1) % vertices.Count]);
-                    IxtadorPoint projectedPoint = PointUtil.ProjectedPointOnGivenLine(vertices[segment % vertices.Count], direction, point);
-
-                    // This distance has no sign, so it is measured the same way whichever side of
-                    // the start vertex the projection lands on.
-                    float projectedPointOffset = vertices[segment % vertices.Count].DistanceTo(projectedPoint);
-
-                    length += projectedPointOffset;
+                    IxtadorPoint segmentStart = vertices[segment % vertices.Count];
+                    IxtadorPoint segmentEnd = vertices[(segment + 1) % vertices.Count];
+
+                    // The nearest place never leaves the segment, so this distance lies between 0
+                    // and the length of the segment.
+                    IxtadorPoint nearestPoint = FindNearestPointOnSegment(segmentStart, segmentEnd, point);
+
+                    length += segmentStart.DistanceTo(nearestPoint);
                 }
             }
 
